Every request for calendar items or the calendar time zone goes through an extra async layer even when the shared access token is still good, which is nearly always. The background fetcher repeats these calls for each timeline, so the overhead adds up. The rare refresh path also blocks a thread while it saves the renewed token to the timeline. The common fresh-token case should cost no more than the data-access call itself, and the save should not tie up a thread. A side effect callers will see: a failed save now surfaces as the save's own exception rather than one wrapped in an AggregateException.

Today both public methods, GetCalendarItems and GetTimezoneSetting, are async methods that first await EnsureAccessToken(timeline) and then await the data-access call. EnsureAccessToken is itself async. Its first step compares _globalCredentials.ValidUntilUtc with DateTimeOffset.UtcNow.AddMinutes(2) and returns at once when the token is still good. That early return is the path almost every call takes, because a token is renewed only once it is within two minutes of expiry or past it.

Even on that path, each call builds two async state machines: one for the public method and one for EnsureAccessToken. The inner one finishes synchronously, so it returns a cached completed task. The outer one then awaits the data-access task and schedules a continuation whose only job is to pass that task's result through unchanged. For the background fetcher, which calls GetCalendarItems and then GetTimezoneSetting once per timeline on every run, this is pure overhead on the hottest path in the class. The wizard calls GetCalendarItems as well.

My plan is to split the freshness test from the renewal. A small synchronous IsAccessTokenFresh holds the existing comparison and its two-minute comment unchanged. When it returns true, each public method returns the data-access task directly. Only when it returns false does the method hand off to a private async helper, GetCalendarItemsAfterRefresh or GetTimezoneSettingAfterRefresh. That helper awaits the renewal and then makes the data-access call, just as the method does today. The public methods drop the async keyword but keep the same return types, so callers that block with .Result and the wizard that awaits still compile and get the same values.

I also considered keeping the public methods async and only giving EnsureAccessToken a synchronous fast path that returns an already completed task. That would remove one state machine but keep the outer one and its continuation, which is the larger cost. Returning the data-access task itself is the only option that makes the common case no more expensive than calling the data-access API directly.

The old EnsureAccessToken becomes RefreshAccessToken. It no longer checks the token, because it is reached only after IsAccessTokenFresh has returned false, and I say so in its summary. Its body keeps both branches: a null serializedTokenCache leads to AuthenticateAsync, and otherwise RefreshTokenSilentlyAsync runs with shouldAuthenticate false. The timeline is still saved only when one is given, and the existing comment about saving only after a renewal stays true. There is one window between the check and the renewal in which another caller could renew first. That window existed in the same form before, since the check and the renewal were already separate steps.

The renewal path has a second cost. SaveCredentialsToTimeline is synchronous and calls .Result on _timelinesMessageClient.SaveTimeline, so a pool thread sits blocked for the whole save inside what is otherwise an async flow. I will make it an async Task, await the save with ConfigureAwait(continueOnCapturedContext: false) like the other awaits in the file, and have RefreshAccessToken await it. The assignments of token, expiry, cache and format stay as they are, and Timestamp is still set from the returned result once the save completes. The comment that says the method blocks on the save is rewritten, because it would no longer be true.

Awaiting changes how a failed save reaches callers. Before, .Result wrapped the failure in an AggregateException, which the async chain then carried as its exception. Callers using .Result saw an AggregateException containing another AggregateException, and the awaiting wizard saw a single AggregateException. With await, the save's own exception is carried instead. The .Result callers now get one level of wrapping, and the wizard gets the save exception itself. That is why the task names this change.

Two edge cases need a closer look. On the fast path, a synchronous throw from the data-access method would now reach the caller directly instead of faulting a task. The DataAccessApi methods are probably async themselves, so their failures already travel inside the returned task, but this still has to be checked. Also, a null _globalCredentials would now throw from the public method rather than from inside its task. The constructor assigns it and nothing in the class replaces it, so this should not happen in practice.

Here are two examples, both at 10:00 UTC. If the token is valid until 10:30, 10:30 is not earlier than 10:02, so IsAccessTokenFresh returns true. GetCalendarItems(from, to, timeline) returns the data-access task straight away: no state machine, no extra continuation, no save. Before, the same call built two state machines and one pass-through continuation and produced the same items. If instead the token is valid until 10:01:30, the check is false and the call goes through GetCalendarItemsAfterRefresh. A silent refresh runs when a cache exists, and with a timeline the credentials are copied and saved. The difference from before is that the save is awaited rather than blocked on, and the items come back from the renewed token as they always did.

A test should pin down four things. A fresh token calls neither AuthenticateAsync nor RefreshTokenSilentlyAsync, and never saves the timeline. A token expiring inside the two-minute margin renews by whichever branch serializedTokenCache selects. A timeline passed during a renewal gets the new token, expiry, cache, format and returned Timestamp. A null timeline during a renewal saves nothing. It should also check that a failing SaveTimeline surfaces its own exception when the public call is awaited.

@@ -38,29 +38,57 @@
         }
 
 
-        public async Task<ManicTime.Office365Calendar.Models.CalendarItem[]> GetCalendarItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null)
+        public Task<ManicTime.Office365Calendar.Models.CalendarItem[]> GetCalendarItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null)
         {
-            await EnsureAccessToken(timeline).ConfigureAwait(continueOnCapturedContext: false);
+            // With a fresh token the data-access task is returned as it is, so the common case
+            // builds no extra state machine and schedules no pass-through continuation.
+            if (IsAccessTokenFresh())
+            {
+                return _dataAccessApi.GetCalendarItems(_globalCredentials.AccessToken, from, to);
+            }
+
+            return GetCalendarItemsAfterRefresh(from, to, timeline);
+        }
+
+
+        private async Task<ManicTime.Office365Calendar.Models.CalendarItem[]> GetCalendarItemsAfterRefresh(DateTime from, DateTime to, ExchangeCalendarTimeline timeline)
+        {
+            await RefreshAccessToken(timeline).ConfigureAwait(continueOnCapturedContext: false);
             return await _dataAccessApi.GetCalendarItems(_globalCredentials.AccessToken, from, to).ConfigureAwait(continueOnCapturedContext: false);
         }
 
 
-        public async Task<ManicTime.Office365Calendar.Models.Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null)
+        public Task<ManicTime.Office365Calendar.Models.Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null)
         {
-            await EnsureAccessToken(timeline).ConfigureAwait(continueOnCapturedContext: false);
+            if (IsAccessTokenFresh())
+            {
+                return _dataAccessApi.GetCalendarTimeZoneSetting(_globalCredentials.AccessToken);
+            }
+
+            return GetTimezoneSettingAfterRefresh(timeline);
+        }
+
+
+        private async Task<ManicTime.Office365Calendar.Models.Office365TimeZone> GetTimezoneSettingAfterRefresh(ExchangeCalendarTimeline timeline)
+        {
+            await RefreshAccessToken(timeline).ConfigureAwait(continueOnCapturedContext: false);
             return await _dataAccessApi.GetCalendarTimeZoneSetting(_globalCredentials.AccessToken).ConfigureAwait(continueOnCapturedContext: false);
         }
 
 
-        private async Task EnsureAccessToken(ExchangeCalendarTimeline timeline)
+        private bool IsAccessTokenFresh()
         {
             // Keeps a two-minute margin: at 10:00 a token valid until 10:01:30 fails the check
             // (10:02 is later), so it is renewed.
-            if (_globalCredentials.ValidUntilUtc >= DateTimeOffset.UtcNow.AddMinutes(2))
-            {
-                return;
-            }
+            return _globalCredentials.ValidUntilUtc >= DateTimeOffset.UtcNow.AddMinutes(2);
+        }
 
+
+        /// <summary>
+        /// Called only once IsAccessTokenFresh has returned false, so it always renews.
+        /// </summary>
+        private async Task RefreshAccessToken(ExchangeCalendarTimeline timeline)
+        {
             // With no cached tokens there is nothing to refresh from, so a full authentication
             // runs; otherwise a silent refresh is tried without falling back to authentication.
             if (_globalCredentials.serializedTokenCache == null)
@@ -76,20 +104,21 @@
             // renewed.
             if (timeline != null)
             {
-                SaveCredentialsToTimeline(timeline);
+                await SaveCredentialsToTimeline(timeline).ConfigureAwait(continueOnCapturedContext: false);
             }
         }
 
 
-        private void SaveCredentialsToTimeline(ExchangeCalendarTimeline timeline)
+        private async Task SaveCredentialsToTimeline(ExchangeCalendarTimeline timeline)
         {
             timeline.AccessToken = _globalCredentials.AccessToken;
             timeline.ValidUntilUtc = SharedDateTimeHelper.FormatIso8601(_globalCredentials.ValidUntilUtc);
             // The cache is stored on the timeline as an int array, one element per cache element.
             timeline.SerializedTokenCache = _globalCredentials.serializedTokenCache.Select(x => (int)x).ToArray();
             timeline.SerializedTokenCacheFormat = _globalCredentials.serializedTokenCacheFormat;
-            // Blocks on the save, then keeps the returned timestamp on the timeline.
-            var result = _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result;
+            // Awaits the save instead of blocking a pool thread on it, then keeps the returned
+            // timestamp on the timeline.
+            var result = await _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
             timeline.Timestamp = result.Timestamp;
         }
 
